The folder mapping dialog has no way back to the destinations the program suggests. When it opens, every destination saved in the mapping file overwrites the suggested one for a matching source. After that, the only way to recover a suggestion is to remember it and type it in again, row by row. A wrong or outdated saved mapping is therefore awkward to undo. The dialog should offer a Reset button that brings every destination back to the value it held when the dialog opened, before the saved file was applied. Nothing should be written until the user presses Save.

When the dialog loads, `FolderMappingReplace_Load` reads `MappingPath` line by line and splits each line at the first '='. For every pair whose `source_folder` equals the left part, it assigns the right part to `destination_folder`. These are the same `MappingFolderReplace` objects the caller put into `_mappingFolders`. So once the loop finishes, the destination the caller computed for each source is gone. The grid then binds to those objects, and `buttonSave_Click` writes them all back as "source=destination" lines.

That makes a saved mapping sticky. Suppose the caller builds a pair with source "Inbox" and destination "Inbox", and the file holds the line "Inbox=Archive". Today the grid opens showing "Archive" and nothing in the dialog remembers "Inbox". To go back, the user must know the suggested value and type it. If they press Save without doing that, "Inbox=Archive" is written again. A user who has edited many rows, or who inherits an old mapping file, has no quick way back.

I want a Reset button next to Save. The values it restores have to be captured at load time, before the file loop runs, because that loop is what destroys them. So at the start of the `try` in the load handler I record each pair's current `destination_folder` in a dictionary keyed by the pair object. `MappingFolderReplace` does not override equality, so the dictionary compares references, which is what I want: each row is restored from its own captured value. Indexer assignment instead of `Add` keeps a pair that appears twice in the list from throwing. I clear the dictionary first so a second load cannot keep stale entries.

I considered the alternative of re-reading the file and dropping only the pairs it names. That would need the original values anyway, so it gives nothing over simply remembering them. A snapshot of every pair is simpler, and it also undoes edits the user typed in this session.

The Reset handler first calls `CancelEdit` on the grid. A cell still being edited is then discarded rather than committed over the restored value. This deliberately mirrors the `EndEdit` in Save, which commits. The handler then puts each captured destination back. `MappingFolderReplace` raises no property-change events, and the `BindingList` wrapping `_mappingFolders` cannot know the objects changed. So I call `ResetBindings` on the list, reached through the grid's `DataSource`, to make the grid re-read every row. That reset raises `DataBindingComplete` again, and the existing delegate marks `source_folder` read-only again, so the source column stays locked. Reset writes nothing to the file. If the dialog is closed without Save, the file keeps its old contents, although the shared objects already hold the restored values, just as they already hold any edit the user typed.

With the example above, opening still shows "Archive". After Reset the row shows "Inbox", and Save then writes "Inbox=Inbox". For a pair the file never mentions, or a file line with no '=' (one part after the split, so nothing matches), the captured value equals what is shown, and Reset changes nothing for that row.

One caveat is what "the values when the dialog opened" means across repeated openings. The caller hands over its list and afterwards assigns `folderMappingForm._mappingFolders` back, so the objects are shared. If the caller reuses the same objects for a second opening, they already carry the previously applied values, and Reset returns to those. It probably rebuilds the pairs through `_addMappingFolder` before each opening, but that still has to be checked. The layout gets a second 75-by-26 button at x 316, six pixels left of Save, on the same row at y 320. The class summary gains a sentence about Reset.

A test driving the dialog through `FormDriver.WhenShown` should write a file with "Inbox=Archive", show the dialog with a pair "Inbox"/"Inbox", click Reset, and assert that the pair's destination is "Inbox" again and the file is unchanged. A second case should type into a destination cell without leaving it, click Reset, and check that the typed text is discarded. Clicking Save afterwards should write the restored value.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Edits the destinations of the mapping pairs. Opening applies the destinations saved in
-    /// MappingPath before; Save writes every pair there as "source=destination" lines.
+    /// MappingPath before; Save writes every pair there as "source=destination" lines; Reset
+    /// puts back the destinations the pairs held when the dialog opened.
     /// </summary>
     public class FolderMappingReplace : Form
     {
@@ -31,6 +32,8 @@
 
         private DataGridView dataGridViewMapping;
         private Button buttonSave;
+        private Button buttonReset;
+        private Dictionary<MappingFolderReplace, string> _defaultDestinations = new Dictionary<MappingFolderReplace, string>();
 
         public FolderMappingReplace()
         {
@@ -41,6 +44,13 @@
         {
             try
             {
+                // Remembers each pair's destination as the caller built it, before saved lines
+                // overwrite it, so Reset can bring it back.
+                _defaultDestinations.Clear();
+                foreach (var mapping in _mappingFolders)
+                {
+                    _defaultDestinations[mapping] = mapping.destination_folder;
+                }
                 if (File.Exists(MappingPath))
                 {
                     foreach (string line in File.ReadAllLines(MappingPath))
@@ -94,10 +104,33 @@
             }
         }
 
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Drops the cell still being edited; a value typed but not yet left is discarded
+            // rather than committed over the restored one.
+            dataGridViewMapping.CancelEdit();
+            foreach (var mapping in _mappingFolders)
+            {
+                string destination;
+                if (_defaultDestinations.TryGetValue(mapping, out destination))
+                {
+                    mapping.destination_folder = destination;
+                }
+            }
+            // MappingFolderReplace raises no change events, so the grid is told to re-read every
+            // row. Nothing is written to MappingPath until Save.
+            var binding = dataGridViewMapping.DataSource as System.ComponentModel.BindingList<MappingFolderReplace>;
+            if (binding != null)
+            {
+                binding.ResetBindings();
+            }
+        }
+
         private void InitializeComponent()
         {
             dataGridViewMapping = new DataGridView();
             buttonSave = new Button();
+            buttonReset = new Button();
             SuspendLayout();
             dataGridViewMapping.AllowUserToAddRows = false;
             dataGridViewMapping.AllowUserToDeleteRows = false;
@@ -114,9 +147,15 @@
             buttonSave.Size = new System.Drawing.Size(75, 26);
             buttonSave.Text = "Save";
             buttonSave.Click += buttonSave_Click;
+            buttonReset.Location = new System.Drawing.Point(316, 320);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new System.Drawing.Size(75, 26);
+            buttonReset.Text = "Reset";
+            buttonReset.Click += buttonReset_Click;
             ClientSize = new System.Drawing.Size(484, 358);
             Controls.Add(dataGridViewMapping);
             Controls.Add(buttonSave);
+            Controls.Add(buttonReset);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
